The effect templates are only switched off in `Start`. Until then they sit active under the manager, and any effect requested in that window behaves wrongly. That includes a request from setup code in the same frame the manager is built, or from another script's `Start` that runs earlier.

In that window the template itself keeps playing at the manager's position. The smoke trail template also keeps simulating its body. Clones are made from a live object instead of a silent one.

Every effect should behave the same whenever it is requested: the template stays silent and only the clone plays.

Each `do_` method follows the same pattern. It instantiates one of the template fields at the given position with the manager's rotation, then calls `SetActive(true)` on the clone. The comment in `Start` states the design. Templates stay inactive so they never play themselves, and every clone is switched on right after `Instantiate`. The only place that makes the templates inactive is the loop over children in `Start`.

Unity calls `Start` on the frame the component first becomes enabled, before its first `Update`. Until then every template child still has whatever active state it was created with. The manager is assembled in code, with templates attached as children of its transform, and they are probably active when created. Any call to `sniper_effect`, `dead_effect`, `cg_bomb_effect`, `super_effect` or a single `do_` method in that window breaks the stated design. Such a call might come from scene setup right after the manager is built, or from another object's `Start` or `Awake` that happens to run first. The template is live at the manager's position, playing its particles. For the smoke trail it also carries a `Rigidbody` and a `TrailRenderer`. The clone is copied from an active object, so its `Awake` runs inside `Instantiate` rather than at the `SetActive(true)` call the other path relies on.

Take `dead_effect(pos, 25)` in that window, which is the shape used when a plane dies. Today it creates 25 smoke trail clones plus one clone each of `explosion_big`, `smoke_big` and `spark`. Four templates remain active, and each plays its own copy of the effect at the manager's position until `Start` finally runs. After the fix, the same call deactivates those four templates on first use. It then clones them in their inactive state and wakes each clone with `SetActive(true)`. The result is 28 clones at `pos` and nothing extra at the manager.

Once `Start` has run, the same call clones inactive templates. It produces the same 28 clones before and after the fix, because the template is already inactive and the new check does nothing. So the normal path is unchanged.

The cause is that making a template safe is tied to one lifecycle moment and not to the moment the template is used. The most direct cure is to enforce the invariant where it matters, right before cloning. If the template is still active and is one of this manager's children, it is deactivated first, then cloned, then the clone is activated. Doing this at the point of use means the order in which Unity runs `Start` methods across objects stops mattering.

I considered moving the loop from `Start` to `Awake`. With a manager built in code, though, `Awake` fires when the component is added, before the template children exist and before the fields are assigned. The loop would find nothing, so that would not help. Doing nothing in `Start` and relying only on first use is also wrong. A template that is never requested would then play forever at the manager's position, so the loop in `Start` stays as it is.

The six `do_` methods share identical instantiate-and-activate code, and the fix has to be applied to all of them. I will pull that code into one protected virtual helper and have each method call it. This keeps the six paths from drifting apart later and keeps the fix in one place. The methods themselves keep their public virtual signatures, so subclasses and callers see nothing new. The helper returns the clone, which the current methods ignore, but it costs nothing and saves a subclass from repeating the instantiate call. The note about clones taking the manager's rotation and not a caller-supplied one moves onto the helper, where it stays true.

The parent check matters. A template field could point at a prefab asset or at some object that is not a child of the manager. Calling `SetActive(false)` on a prefab asset would change the asset itself, which would persist in the editor, and on an unrelated scene object it would hide something the manager does not own. Limiting the deactivation to direct children of `this.transform` matches exactly what the `Start` loop already touches, so the helper never reaches further than the existing code does.

Edge cases are few. `do_smoke_trail` with a count of zero or less still spawns nothing and, under the new code, never touches the template either. With a positive count, only the first iteration can deactivate; later ones see an inactive template. `super_effect` goes through all six helpers and silences every template it uses. A null template field still throws, now from the `activeSelf` check in the helper before `Instantiate` is reached; guarding that is a separate concern and not part of this fix.

A test should build a manager with active child templates and call `dead_effect` before `Start` has run. It should then check that the four used templates report `activeSelf` false, that the expected number of active clones exist at the given position, and that `explosion_mid` and `explosion_small` are untouched. A second case should assign a template that is not a child and confirm the helper leaves its active state alone. A third should confirm that calls after `Start` produce the same clone counts as before.

The comment in `Start` is still accurate but no longer the whole story, so I will extend it to say that templates are also silenced on first use. A reader will then not assume `Start` is the only guard.

@@ -13,7 +13,8 @@
     public virtual void Start()
     {
         // Templates stay inactive so they never play themselves. Every clone is therefore
-        // activated right after Instantiate.
+        // activated right after Instantiate. A template asked for before Start has run is
+        // silenced on first use as well (see spawn).
         foreach (Transform child in this.transform) 
             child.gameObject.SetActive(false);
     }
@@ -52,35 +53,45 @@
         do_spark(this.transform.position);
     }
     
+    /// <summary>
+    /// Clones template at pos and activates the clone. A template that is still active
+    /// under this manager is deactivated first, so an effect requested before Start
+    /// never leaves its template playing at the manager's position.
+    /// </summary>
+    protected virtual GameObject spawn(GameObject template, Vector3 pos)
+    {
+        if (template.activeSelf && template.transform.parent == this.transform)
+            template.SetActive(false);
+        
+        // Clones take the manager's rotation, not a rotation supplied by the caller.
+        GameObject clone = Instantiate(template,pos,this.transform.rotation) as GameObject;
+        clone.SetActive(true);
+        return clone;
+    }
+    
     public virtual void do_explosion_big(Vector3 pos)
     {
-        // Clones take the manager's rotation, not a rotation supplied by the caller.
-        GameObject clone = Instantiate(explosion_big,pos,this.transform.rotation) as GameObject;
-        clone.SetActive(true);
+        spawn(explosion_big,pos);
     }
     
     public virtual void do_explosion_mid(Vector3 pos)
     {
-        GameObject clone = Instantiate(explosion_mid,pos,this.transform.rotation) as GameObject;
-        clone.SetActive(true);
+        spawn(explosion_mid,pos);
     }
     
     public virtual void do_explosion_small(Vector3 pos)
     {
-        GameObject clone = Instantiate(explosion_small,pos,this.transform.rotation) as GameObject;
-        clone.SetActive(true);
+        spawn(explosion_small,pos);
     }
     
     public virtual void do_smoke_big(Vector3 pos)
     {
-        GameObject clone = Instantiate(smoke_big,pos,this.transform.rotation) as GameObject;
-        clone.SetActive(true);
+        spawn(smoke_big,pos);
     }
     
     public virtual void do_spark(Vector3 pos)
     {
-        GameObject clone = Instantiate(spark,pos,this.transform.rotation) as GameObject;
-        clone.SetActive(true);
+        spawn(spark,pos);
     }
     
     /// <summary>
@@ -90,8 +101,7 @@
     {
         for (int i = 0; i < num; ++i)
         {
-            GameObject clone = Instantiate(smoke_trail,pos,this.transform.rotation) as GameObject;
-            clone.SetActive(true);
+            spawn(smoke_trail,pos);
         }
     }
 
